When the walker is summoned, each construction cube flies to the centre of the block of voxels it claimed. On landing, though, it spawns whatever voxels are next in the construction order, not its own block. When cubes land out of order, voxels pop in somewhere other than where a cube just arrived, which breaks the illusion of the cubes building the walker. The constructor should let a landing cube place exactly the block it was sent to build, and report the current world target of that block. Existing list-order spawning must keep working unchanged, and the two ways of spawning must be safe to mix.

The constructor keeps a sorted list of every active voxel in `_originalVoxelsAtPositions` and two counters into it. `_reservedSpawnIndex` moves when `ClaimVoxelsToSpawn` is called. `_spawnIndex` moves when `SpawnVoxels` places voxels back into the frame. The summoning code asks `GetUnclaimedSpawnTarget` for the average position of the next block and sends a cube there, then claims that block. When the cube lands it calls `SpawnVoxels` with its count, and that method always starts at `_spawnIndex`.

The two counters are therefore not tied together per cube, and the doc comment on `SpawnVoxels` says so: voxels appear in list order whichever cube lands first. Cubes will often not land in claim order, because they start from different places. Take a list of six voxels claimed in blocks of three. Cube A is aimed at indices 0 to 2 and cube B at 3 to 5. If B lands first, today's `SpawnVoxels(3)` places indices 0, 1 and 2, which is A's block, maybe on the far side of the walker. When A lands it places 3, 4 and 5 where B already is. A cube lands in one place and voxels appear in another. That is the gap I want to close.

The claim step already knows which block it hands out: it is the value of `_reservedSpawnIndex` just before it is advanced. `ClaimVoxelsToSpawn` throws that away. I will have it return the index of the first claimed voxel. Changing the return type from void to int still compiles for every caller that uses it as a statement, so the summoning code is fine as it is. A cube that keeps the returned index can later hand it back.

Next I need a spawn method that takes the claim start and the count and places exactly those list entries. I am adding `SpawnClaimedVoxels(int claimStart, int numVoxels)` for this. The body that places one voxel is the same in both spawn paths: set the voxel at its array position and mark its chunk dirty. I am moving it into a private helper that both paths call. The helper also does the new bookkeeping, so the two paths cannot drift apart.

The harder part is keeping the old method correct now that a second path can place voxels. `ConstructionCube` still calls `SpawnVoxels(_numVoxelsToSpawn)` with no claim index, and that has to keep behaving exactly as it does. If one cube spawns its claimed block and another spawns in list order, the list-order path must not place a voxel a second time. `HasUnspawnedVoxels` must also stop reading a counter that only one path moves. So I am adding a `bool[] _spawned` with one flag per list entry, and `_numSpawned` to count every voxel that has appeared. Both are reset in `HideVolumeAndSetupSpawnData`. The array is allocated after the sort, sized to the list, so its indices mean the same as the claim indices.

I considered dropping `_spawnIndex` and deriving list order from the flags alone. But `SpawnVoxels` has a documented quirk: indices past the end are skipped but still counted, and `_spawnIndex` grows by the full count. I keep `_spawnIndex` and keep that quirk. The new `SpawnVoxels` walks forward from `_spawnIndex`, skips entries already flagged, spawns unflagged ones until it has placed `numVoxels`, and stops at the end of the list. Whatever count is left is then added to `_spawnIndex`, just as the old loop counted past-end indices. Already spawned entries don't use up the count, so the method places the next n voxels that are still missing. That is the natural meaning once claimed blocks can fill gaps ahead of it.

Here is a check that pure list-order use is unchanged. Take six voxels and two calls to `SpawnVoxels(4)`. Today the first call places 0 to 3 and sets `_spawnIndex` to 4. The second places 4 and 5, skips 6 and 7, and leaves `_spawnIndex` at 8. With the new loop the first call places 0 to 3 and stops at 4. The second places 4 and 5, runs off the end at 6 with two left over, and adds them to reach 8. The same voxels appear in the same order and the counter ends at the same value. `HasUnspawnedVoxels` now compares `_numSpawned` with the list count. Under list-order use alone, `_numSpawned` equals the smaller of `_spawnIndex` and the count, so it returns what the old comparison returned. A negative count left the loop unrun and pulled `_spawnIndex` down before. It still does.

Now the mixed case from earlier. B lands first and calls `SpawnClaimedVoxels(3, 3)`, which places 3, 4 and 5 and flags them. Then a list-order `SpawnVoxels(3)` places 0, 1 and 2 and stops with `_spawnIndex` at 3. A further `SpawnVoxels(3)` skips 3, 4 and 5 as already placed, reaches the end with three left, and ends at 9 without placing anything twice. After B's block and the first list-order call, `_numSpawned` is 6 and `HasUnspawnedVoxels` is false. Two claim-based spawns in either order each fill their own block.

`SpawnClaimedVoxels` skips indices that are negative or past the end of the list. That matches how the existing code treats the end of the list, and the last claim often runs past it. It also skips entries already flagged, so calling it twice for one block is harmless. It does not touch `_spawnIndex`. The list-order path already steps over flagged entries, so that counter can stay where it is.

A cube aimed at a block may also want to refresh its target while it flies, since the volume can move or rotate. The existing comment gives that as the reason local positions are kept. `GetUnclaimedSpawnTarget` already computes the average for a block, but only from `_reservedSpawnIndex`. I am moving that averaging into `GetClaimedSpawnTarget(claimStart, numVoxels)` and making `GetUnclaimedSpawnTarget` call it with `_reservedSpawnIndex`. For the unclaimed case the loop, the end-of-list bound and the division stay exactly as they are, so the summoning code gets the same target. I am deliberately leaving the bound and the averaging alone rather than hardening them here, because that would change results the task does not ask about.

The comments need matching updates. The class summary should mention the claimed-block option. The comment on the counters in the setup method should say that `_spawnIndex` moves only through `SpawnVoxels`, and that `_numSpawned` counts voxels from either path. The `SpawnVoxels` summary should say it fills in list order and steps over voxels a claimed spawn already placed. `ConstructionCube` will probably need a follow-up to store the claim index and call the new method. That change belongs to the cube, and the old call keeps working until it lands.

Tests should pin down several things. Pure `SpawnVoxels` sequences give the same voxels, the same final `_spawnIndex` and the same `HasUnspawnedVoxels` answers as before, including calls that run past the end. `ClaimVoxelsToSpawn` returns 0, then n, then 2n for repeated claims of n. Spawning claimed blocks out of order places each block's own array positions. Mixing the two paths never places a voxel twice, and reports no unspawned voxels once every entry is flagged. `GetClaimedSpawnTarget` at the current reserved index equals `GetUnclaimedSpawnTarget`.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Hides a voxel volume and rebuilds it in batches. Cubes first claim voxels, then spawn them when
-/// they arrive.
+/// they arrive, either in plain list order or as the exact block they claimed.
 /// </summary>
 public class VoxelVolumeConstructor : MonoBehaviour
 {
@@ -14,13 +14,19 @@
     private List<VoxelAtPosition> _originalVoxelsAtPositions;
     private int _spawnIndex;
     private int _reservedSpawnIndex;
+    // One flag per list entry, so list-order spawning and claimed-block spawning never place the
+    // same voxel twice.
+    private bool[] _spawned;
+    private int _numSpawned;
 
     public void HideVolumeAndSetupSpawnData()
     {
         // Both counters index _originalVoxelsAtPositions. The claim counter moves when a cube is
-        // sent, the spawn counter when voxels actually appear.
+        // sent, the spawn counter when voxels appear through SpawnVoxels. _numSpawned counts every
+        // voxel that has appeared, whichever way it was spawned.
         _spawnIndex = 0;
         _reservedSpawnIndex = 0;
+        _numSpawned = 0;
 
         Volume volume = GetComponent<Volume>();
        
@@ -56,6 +62,7 @@
 
         // Spawn and claim order follow this sort, not the scan order.
         _originalVoxelsAtPositions.Sort(VoxelAtPosition.CompareWorldYAsc);
+        _spawned = new bool[_originalVoxelsAtPositions.Count];
 
         // After this, the original voxels exist only in the list above. UpdateAllChunks rebuilds
         // the meshes from the new array.
@@ -63,30 +70,62 @@
         volume.UpdateAllChunks();
     }
 
-    public void ClaimVoxelsToSpawn(int numVoxels)
+    /// <summary>
+    /// Reserves the next numVoxels voxels in list order and returns the index of the first one.
+    /// Pass that index to SpawnClaimedVoxels so the cube builds the block it was sent towards.
+    /// </summary>
+    public int ClaimVoxelsToSpawn(int numVoxels)
     {
+        int claimStart = _reservedSpawnIndex;
         _reservedSpawnIndex += numVoxels;
+        return claimStart;
     }
 
     /// <summary>
     /// Spawns from _spawnIndex, not from a given cube's claimed block, so voxels appear in list
-    /// order whichever cube lands first. Indices past the end are skipped but still counted.
+    /// order whichever cube lands first. Voxels already placed by SpawnClaimedVoxels are stepped
+    /// over and do not count. Past the end nothing is spawned, but the remainder is still counted.
     /// </summary>
     public void SpawnVoxels(int numVoxels)
     {
+        int remaining = numVoxels;
+        while (remaining > 0 && _spawnIndex < _originalVoxelsAtPositions.Count)
+        {
+            if (!_spawned[_spawnIndex])
+            {
+                SpawnVoxelAtListIndex(_spawnIndex);
+                remaining--;
+            }
+            _spawnIndex++;
+        }
+        _spawnIndex += remaining;
+    }
+
+    /// <summary>
+    /// Spawns exactly the block returned by ClaimVoxelsToSpawn, so the voxels appear where the cube
+    /// was sent. Voxels already spawned are left alone and indices outside the list are skipped.
+    /// </summary>
+    public void SpawnClaimedVoxels(int claimStart, int numVoxels)
+    {
         for (int i = 0; i < numVoxels; i++)
         {
-            int spawnIndex = _spawnIndex + i;
+            int spawnIndex = claimStart + i;
 
-            if (spawnIndex < _originalVoxelsAtPositions.Count)
+            if (spawnIndex >= 0 && spawnIndex < _originalVoxelsAtPositions.Count && !_spawned[spawnIndex])
             {
-                Voxel voxel = _originalVoxelsAtPositions[spawnIndex].Voxel;
-                PicaVoxelPoint arrayPosition = _originalVoxelsAtPositions[spawnIndex].ArrayPosition;
-                _currentFrame.SetVoxelAtArrayPosition(arrayPosition, voxel);
-                _currentFrame.SetChunkAtVoxelPositionDirty(arrayPosition.X, arrayPosition.Y, arrayPosition.Z);
+                SpawnVoxelAtListIndex(spawnIndex);
             }
         }
-        _spawnIndex += numVoxels;
+    }
+
+    private void SpawnVoxelAtListIndex(int listIndex)
+    {
+        Voxel voxel = _originalVoxelsAtPositions[listIndex].Voxel;
+        PicaVoxelPoint arrayPosition = _originalVoxelsAtPositions[listIndex].ArrayPosition;
+        _currentFrame.SetVoxelAtArrayPosition(arrayPosition, voxel);
+        _currentFrame.SetChunkAtVoxelPositionDirty(arrayPosition.X, arrayPosition.Y, arrayPosition.Z);
+        _spawned[listIndex] = true;
+        _numSpawned++;
     }
 
     public bool HasUnclaimedVoxels()
@@ -96,7 +135,7 @@
 
     public bool HasUnspawnedVoxels()
     {
-        return _spawnIndex < _originalVoxelsAtPositions.Count;
+        return _numSpawned < _originalVoxelsAtPositions.Count;
     }
 
     /// <summary>
@@ -105,12 +144,21 @@
     /// </summary>
     public Vector3 GetUnclaimedSpawnTarget(int numVoxels)
     {
+        return GetClaimedSpawnTarget(_reservedSpawnIndex, numVoxels);
+    }
+
+    /// <summary>
+    /// World-space centre of the block that starts at claimStart, worked out from local positions
+    /// so it follows the volume if it has moved or rotated since the block was claimed.
+    /// </summary>
+    public Vector3 GetClaimedSpawnTarget(int claimStart, int numVoxels)
+    {
         Vector3 localSpawnTargetSum = Vector3.zero;
         int numAdded = 0;
 
         for (int i = 0; i < numVoxels; i++)
         {
-            int claimIndex = _reservedSpawnIndex + i;
+            int claimIndex = claimStart + i;
 
             if (claimIndex < _originalVoxelsAtPositions.Count)
             {
